The solve view lets people pick a tile with the mouse or the arrow keys, but nothing outside the control can tell that the pick has changed. A form that shows details of the chosen item has to poll SelectedItem or hook raw mouse and key events and guess the outcome. I'd like the control to announce a selection change. The notice should fire once per real change, and only then. It should not fire when the same tile is chosen again, when a click misses every tile, or when an arrow press at the edge is undone.

Right now the selection lives in the private field selectedItem, and two places assign it. OnMouseDown walks itemRectangle and writes selectedItem = items[index] for any rectangle that contains the click, shifted into content coordinates. OnKeyUp works out a new index from SelectedIndex and columnCount, reverts a move that runs past either end, and then writes selectedItem = Items[index] when the index is in range. Both then call Invalidate so the highlight follows. Neither tells anyone else, so a host form only learns of a new selection by reading SelectedItem at some later moment.

What the control needs is a standard WinForms notification: a public SelectionChanged event of type EventHandler, plus the usual protected virtual OnSelectionChanged(EventArgs) so a derived control can react without subscribing. I'll put the event under the "Behavior" category, the same way ItemColour already sits under "Appearance". The file already imports System.ComponentModel, so the attribute costs nothing.

The main choice is when to raise it. I could raise it every time either handler runs, but that would be noise. OnKeyUp runs for every key, including ones that are not arrows, and an arrow at the boundary ends up writing back the item that was already selected. OnMouseDown writes the same item again when the user clicks the tile that is already highlighted. So I'll route both assignments through one private helper, ChangeSelection, which compares the new object with selectedItem and returns early when they are the same. The comparison is by reference, because item == selectedItem on object operands is a reference test. That matches DrawItem's highlight check and the SelectedIndex search. Using Equals here would split the meaning of "selected" into two rules, so I'm not doing that.

In OnMouseDown there is a second reason to restructure. The loop does not stop at the first hit; it keeps going and would assign again on any later hit. Tiles never overlap, so in practice at most one assignment happens. Still, I'd rather record the hit index in the loop and call ChangeSelection once afterwards. That way, even in principle, one click can never raise the event twice. hitIndex starts at -1, and when it stays there the selection is left alone and no event fires. That keeps the existing rule that a click on empty space changes nothing, and I'll move that sentence out of the coordinate comment into its own comment next to the new check. The Invalidate and base.OnMouseDown calls stay where they are, after the selection is settled. A handler that reads SelectedItem or SelectedIndex will therefore see the new value.

In OnKeyUp only the final assignment changes. The arithmetic for Up, Down, Left and Right, the revert when index < 0 or index > Items.Count - 1, and the range check before assigning all stay as they are. Here are two examples with three columns and the item at index 4 selected. Pressing Up gives index 1. Today that silently selects Items[1]; afterwards it selects Items[1] and raises SelectionChanged once. Pressing Right on the last item gives Items.Count, which is out of range and gets reverted to SelectedIndex. Today Items[index] is written back unchanged; afterwards ChangeSelection sees the same reference and raises nothing.

The no-selection case is worth tracing because SelectedIndex returns Items.Count when nothing is selected. Left then produces Count - 1, which passes the range check, selects the last item and now raises the event, since null differs from that item. Right produces Count + 1 and is reverted to Count. That fails the range check, nothing is assigned and nothing is raised, exactly as nothing is selected today. With the four items "a", "b", "c" and a tile object, Left from no selection selects the tile and fires once. Right from no selection leaves SelectedItem null and fires nothing.

Up and Down need a check when columnCount is 0, which happens when all items fit in one row and no wrap ever ran. index -= 0 leaves the index where it was, the same item is written back, and ChangeSelection stays silent. Return goes through this.OnDoubleClick(null) and does not move the index either, so it raises no selection event. A subscriber that wants to act on Return still has to listen for DoubleClick as before.

I'm not adding a public setter for SelectedItem as part of this. It would be a natural follow-up, but it raises separate questions that this request does not ask about, such as accepting an object that is not in Items, which would make SelectedIndex report Items.Count. Keeping the setter out means every current way of reading the selection behaves exactly as it does now. ColumnCount, SelectedIndex and SelectedItem keep their types and values, so existing checks such as an unselected view reporting Items.Count from SelectedIndex, or "b" being selected after the right move, still hold.

Removing the selected item from Items is a related edge case. It can't raise the event, because Items hands out the raw List<object> and the control gets no notice of changes to it. SelectedIndex will then report Items.Count, as it already does. I'll mention this in no comment, since nothing here claims to cover it.

The event doc comment has to describe what the code actually does: it is raised after a click or key press moves the selection to a different item, and not for a repeat or an undone move. The file header describes what OnMouseDown and OnKeyUp do, so I'll extend that sentence to say they raise SelectionChanged when the selected object differs from before. The comment above the revert in OnKeyUp also gets a note that an undone move raises no event, so the key path's comments stay accurate.

OnSelectionChanged copies the delegate to a local before the null check, which is the usual pattern and avoids a race if a handler unsubscribes on another thread. Event arguments are EventArgs.Empty, since the new value is available from SelectedItem and SelectedIndex and a custom args type would add nothing.

A test should subscribe a counter and drive the key path, probably through a small subclass that exposes OnKeyUp, since it is protected. Starting from no selection, Left should raise exactly once and select the last item, and Right from there should raise nothing. With a forced paint so itemRectangle and columnCount exist, Up or Down across rows should raise once per real move. A repeated click on the same tile should leave the counter unchanged, and so should a click outside every tile.

@@ -4,8 +4,8 @@
  * and wraps to a new row when the next tile would pass the control width. It also stores each
  * tile's rectangle for hit testing and sets the column count and the scroll area. OnMouseDown and
  * OnKeyUp read those rectangles and that column count from the latest paint to change the
- * selection, then repaint. Objects implementing an interface named ISolveViewItem supply their own
- * fill colour.
+ * selection, raise SelectionChanged when the selected object differs from before, then repaint.
+ * Objects implementing an interface named ISolveViewItem supply their own fill colour.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
         private List<object> items = new List<object>();
         private Color defaultItemColour = Color.SkyBlue;
 
+        /// <summary>
+        /// Raised after a click or a key press moves the selection to a different item. It is not
+        /// raised when the same item is chosen again, when a click hits no tile, or when a move past
+        /// either end is undone.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler SelectionChanged;
+
 
         public SolveView()
         {
@@ -92,6 +100,33 @@
                 return index;
             }
         }
+        /// <summary>
+        /// Raises SelectionChanged. Derived controls can override this to react to a new selection
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection and raises SelectionChanged only when it differs by reference
+        /// from the current one, matching how items are compared everywhere else.
+        /// </summary>
+        private void ChangeSelection(object item)
+        {
+            if (item == selectedItem)
+            {
+                return;
+            }
+            selectedItem = item;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
         [Category("Appearance")]
         public Color ItemColour
         {
@@ -256,15 +291,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             int index = 0;
+            int hitIndex = -1;
             foreach (Rectangle rect in itemRectangle)
             {
                 // Subtracting AutoScrollPosition moves the click into content coordinates to match
-                // itemRectangle; a click that hits no tile leaves the selection as it was.
+                // itemRectangle.
                 if (rect.Contains(e.Location.X - this.AutoScrollPosition.X, e.Location.Y - this.AutoScrollPosition.Y))
                 {
-                    selectedItem = items[index];
+                    hitIndex = index;
                 }
                 index++;
+            }
+            // A click that hits no tile leaves the selection as it was and raises no event.
+            if (hitIndex >= 0)
+            {
+                ChangeSelection(items[hitIndex]);
             }
             this.Invalidate();
             base.OnMouseDown(e);
@@ -296,7 +337,7 @@
 
             // A move past either end is undone. With no selection the start index is Items.Count,
             // so Left gives Count-1 and selects the last item, while Right is reverted and nothing
-            // is selected.
+            // is selected. An undone move keeps the same item, so no SelectionChanged is raised.
             if (index < 0 || index > Items.Count - 1)
             {
                 index = SelectedIndex;
@@ -304,7 +345,7 @@
             
             if (index >= 0 && index < Items.Count)
             {
-                selectedItem = Items[index];
+                ChangeSelection(Items[index]);
             }
 
 
